The lookups that read a module's name and its dependencies from an assembly filename resolve a relative filename only against the current directory of the process. That directory can change while a desktop application runs, so the same relative name can stop finding a module that is still in place, and the caller just gets "nothing found". Callers should be able to say which directory a relative filename belongs to, for both lookups. Filenames that are already rooted should ignore that directory. Existing calls that pass only a filename must keep their present results.

Both filename lookups start the same way: they pass `assemblyFilename` to `Path.GetFullPath` and then ask `File.Exists` about the result. For a rooted name that is all that is needed. For a relative name, `Path.GetFullPath` fills in the current directory of the process, and nothing in the signature lets the caller say otherwise.

The current directory is a poor anchor for module files. It is process-wide state that any code can set, and it depends on how the program was started. A list of modules, on the other hand, usually has relative names that are meant against one fixed place, such as the application folder. When the two drift apart, the lookup does not fail loudly. `File.Exists` says false, the dependency lookup hands back an empty list, and the name lookup most likely ends in null. An empty dependency list is the worse of the two, because it reads as a module that needs nothing else.

A concrete case: the module sits at `C:\App\Modules\Orders.dll`, the caller passes `Modules\Orders.dll`, and the current directory has become `D:\Docs`. Under the present lines `filename` becomes `D:\Docs\Modules\Orders.dll`, which does not exist, so the assembly is never opened. With the new lines and `C:\App` given as the base directory, `filename` becomes `C:\App\Modules\Orders.dll` whatever the current directory is, and the existing check and load carry on from there.

The tempting shortcut is to resolve every relative name against the application's base directory instead of the current one. I don't want that, because it changes what a one-argument call means. Some caller may rely on the current directory on purpose, and a tool that inspects assemblies in the folder it was started from is an obvious candidate. So the one-argument methods stay, and each gets a two-argument companion with a `baseDirectory`. Another way out is to leave it all to callers and let them combine the path first. That works, but then each caller repeats the rule about rooted names, and the two lookups can easily be fed different paths for the same module.

The existing methods become thin forwards that pass null for `baseDirectory`, and null means "use the current directory". I prefer null to calling `Directory.GetCurrentDirectory()` in the forward. That call would run before the `try` is entered, so a failure there would escape to a caller that today has the path work done inside the `try`. With null, the helper calls `Path.GetFullPath(assemblyFilename)` exactly as now, from the same spot, and a single-filename call has no new way to fail.

The path rule goes into one private helper, `GetAssemblyPath`, which both lookups use. It takes the plain `Path.GetFullPath` route when there is no base directory or when `Path.IsPathRooted` says the filename is rooted. Otherwise it combines the two and takes the full path of the result. The last step still matters. `Assembly.LoadFile` wants an absolute path, and taking the full path also folds a name like `..\Shared\Orders.dll` into a clean one.

`Path.Combine` on its own already returns the second path when that one is rooted, so the explicit check may look redundant. I keep it because `Path.Combine` may also examine the base directory for bad characters, depending on the framework. A malformed base directory could then spoil a lookup for a filename that never needed it. With the check, `C:\Other\Billing.dll` together with any base directory gives `C:\Other\Billing.dll`, the same value the present line computes for it.

There are a few edges. A base directory that is itself relative is not rejected; the final `Path.GetFullPath` anchors it to the current directory, and the parameter documentation has to say so, since it brings back the very dependence the caller probably wants to avoid. A null filename with a base directory makes `Path.Combine` throw, and an empty filename combines to the base directory itself, which `File.Exists` answers with false because it is not a file. The helper is called inside the `try` of both lookups, so its exceptions meet the same handling as those from `Path.GetFullPath` today.

On Windows, a name such as `\Modules\Orders.dll` counts as rooted although it has no drive. It ignores the base directory and takes the current drive, just as it does now. I leave that alone, since inventing a drive from the base directory would be a second rule that nobody expects from .NET paths.

Overload resolution needs a glance, because each method name already has a version that takes an `Assembly`. The new ones are the only two-argument versions, so a call with one argument binds as before, and the forward with a literal null has a single candidate. The documentation needs to keep up as well: the filename parameter should say what a relative name is resolved against, and the class remarks can state the rule once.

A test should place a module assembly in a temporary folder, set the current directory elsewhere, and check that a relative name with that folder as base gives the module name and the dependencies. The same name without a base should give nothing in that situation, and should succeed once the current directory is the folder. A rooted filename combined with an unrelated base directory should still find its file. These cases need to run against both lookups, so that neither can stop using the shared rule unnoticed.

@@ -8,19 +8,36 @@
     /// <summary>
     /// Provides helper methods of inspecting a assembly for module metdata
     /// </summary>
+    /// <remarks>
+    /// A relative assembly filename is resolved against the current directory of the process,
+    /// unless the caller gives a base directory for it.
+    /// </remarks>
     public static class ModuleMetadataReflectionHelper
     {
         /// <summary>
         /// Gets the name of the module.
         /// </summary>
-        /// <param name="assemblyFilename">The assembly filename.</param>
+        /// <param name="assemblyFilename">The assembly filename. A relative name is resolved against the current directory.</param>
         /// <returns></returns>
         public static string GetModuleName(string assemblyFilename)
+        {
+            return GetModuleName(assemblyFilename, null);
+        }
+
+        /// <summary>
+        /// Gets the name of the module, resolving a relative filename against a base directory.
+        /// </summary>
+        /// <param name="assemblyFilename">The assembly filename. A rooted name ignores the base directory.</param>
+        /// <param name="baseDirectory">The directory a relative filename belongs to, or null for the
+        /// current directory. Should be an absolute path; a relative one is itself resolved against
+        /// the current directory.</param>
+        /// <returns></returns>
+        public static string GetModuleName(string assemblyFilename, string baseDirectory)
         {
             try
             {
                 //the module assembly might need to load, so get the full path
-                string filename = Path.GetFullPath(assemblyFilename);
+                string filename = GetAssemblyPath(assemblyFilename, baseDirectory);
                 if (File.Exists(filename))
                 {
                     // LoadFile loads the assembly into the current application domain, where it
@@ -60,14 +77,27 @@
         /// <summary>
         /// Gets a list of module dependencies.
         /// </summary>
-        /// <param name="assemblyFilename">The assembly filename.</param>
+        /// <param name="assemblyFilename">The assembly filename. A relative name is resolved against the current directory.</param>
         /// <returns></returns>
         public static IList<string> GetModuleDependencies(string assemblyFilename)
+        {
+            return GetModuleDependencies(assemblyFilename, null);
+        }
+
+        /// <summary>
+        /// Gets a list of module dependencies, resolving a relative filename against a base directory.
+        /// </summary>
+        /// <param name="assemblyFilename">The assembly filename. A rooted name ignores the base directory.</param>
+        /// <param name="baseDirectory">The directory a relative filename belongs to, or null for the
+        /// current directory. Should be an absolute path; a relative one is itself resolved against
+        /// the current directory.</param>
+        /// <returns></returns>
+        public static IList<string> GetModuleDependencies(string assemblyFilename, string baseDirectory)
         {
             try
             {
                 //the module assembly might need to load, so get the full path
-                string filename = Path.GetFullPath(assemblyFilename);
+                string filename = GetAssemblyPath(assemblyFilename, baseDirectory);
                 if (File.Exists(filename))
                 {
                     return GetModuleDependencies(Assembly.LoadFile(filename));
@@ -97,5 +127,22 @@
             //Return
             return list;
         }
+
+        /// <summary>
+        /// Gets the full path of an assembly file.
+        /// </summary>
+        /// <param name="assemblyFilename">The assembly filename.</param>
+        /// <param name="baseDirectory">The directory a relative filename belongs to, or null for the
+        /// current directory.</param>
+        /// <returns></returns>
+        private static string GetAssemblyPath(string assemblyFilename, string baseDirectory)
+        {
+            // A rooted filename never looks at the base directory, not even at a malformed one.
+            if (baseDirectory == null || Path.IsPathRooted(assemblyFilename))
+            {
+                return Path.GetFullPath(assemblyFilename);
+            }
+            return Path.GetFullPath(Path.Combine(baseDirectory, assemblyFilename));
+        }
     }
 }
